A gift filled from plain values cannot be shown as an achievement reward. When the sender is 0, that way of filling a row always shows the game-master photo and label, while the same reward filled from JSON shows its achievement picture with the label hidden. The player therefore sees a different row for the same gift, depending only on how it was filled.

Let callers passing plain values optionally supply an achievement ID and get the same picture and hidden label as the JSON route. Existing calls, JSON gifts and gifts from other players must look exactly as they do now.

There are two ways to fill a gift row, and they disagree about gifts whose sender is 0. The JSON overload of Initialize reads ExtraMessage, looks at its Type, and for a Type of 0 loads an achievement picture and hides GMText. The overload that takes plain values has no such branch: with a senderID of 0 it writes extraMessage into the message text, loads Images/GMPhoto and turns GMText on, whatever the gift was for. Its own summary says as much, so this is a known limit rather than an accident.

The cause is simply that the plain overload is never told about the achievement. Its parameters are the gift and sender IDs, the date, the type, value and gender numbers, the nickname and a finished message string. Nothing in there says whether a sender of 0 means a general game-master gift or an achievement reward, and nothing carries the achievement number. The missing piece is therefore an input, and the picture logic that uses it already exists a few lines away.

I want that input to be optional and last in the parameter list, so that a call with the present eight arguments compiles unchanged and means what it means now. The gift box popup fills its rows with a single array element, which goes to the JSON overload, so it does not touch the new parameter at all. I expect any plain-value callers to be few, but whatever they are, they should not need to change.

The type of that parameter needs some care. Zero is a real achievement ID: the picture number is the ID plus 1, so ID 0 means Arch01. A default of 0 would silently turn every ordinary game-master gift into the first achievement. A default of -1 would work for plain values, but if I share the photo code with the JSON side, a token carrying an ID of -1 would start to show the GM photo instead of asking for Arch00. A nullable int avoids both problems, because absence is distinct from every number.

For the picture itself I prefer one private method, ShowSenderPhoto, that both overloads call, over copying the achievement branch into the plain overload. The two sender blocks already repeat the GM photo, the label switch, the gendered default and the start of the download. The disagreement I am fixing is just what such duplication tends to produce, and a third copied branch would invite the next one. With a shared method, the rule for which picture belongs to which sender is stated once.

I also consider having the JSON overload hand everything to the plain one. It would remove even more repetition, but it would mix the reading of the token with the whole layout of the row, including the money and property texts that have nothing to do with this request. Sharing only the sender's photo and label is enough to make the two routes agree, and it leaves the rest of both methods alone.

The message text stays with each overload, because the two get it from different places. The JSON side takes ExtraMessage.Message, and the plain side uses the string it is given. Only the photo and GMText move into the shared method. As a small consequence, the message is now set just before the photo rather than after it on the JSON side, which makes no difference to the finished row.

Take an achievement with ID 4 sent by sender 0 with the text "Well done". Through JSON, with a Type of 0, the row loads Images/Achievements/Arch05 and hides GMText, both now and afterwards. Through plain values, the best a caller can do today is pass the text, and the row shows Images/GMPhoto with GMText on. Once the ID 4 can be passed as the last argument, the plain route loads Arch05 and hides GMText too, with the same message.

Now take an ordinary game-master gift. Through plain values with sender 0 and no achievement, the new argument is null, so the row still loads Images/GMPhoto and still shows GMText. Through JSON with a Type of 1, the local achievementID stays null and the result is again the GM photo with the label on. The ID is still read only when the Type is 0, so a token of another type does not have to carry one.

A non-zero sender with an achievement ID is the odd combination. I let the sender win: the row hides GMText, picks DefaultMale or DefaultFemale by gender, and starts GetProfilePicture, as it does for any player. An achievement picture there would probably be overwritten by the download anyway, and a player's gift is not an achievement reward. The summary of the new method says that the ID is ignored in this case, so nobody has to find it out by trial. Since the method reads SenderID and Gender from the fields, it must run after they are set, and both overloads call it at the end.

Several comments become wrong or misplaced with this change. The plain overload's summary claims that sender 0 always gets the GM photo, so it has to describe the optional ID instead. The header speaks only of a game-master image for sender 0, which undersells what the row shows, so it should mention achievements. The numbering example with ID 4 and Arch05 belongs beside the code that builds the path, and the JSON comment can then just say where the ID comes from.

A test should fill a row from plain values with sender 0 and ID 4 and compare its photo and GMText state with a row filled from an equivalent token. It should also use ID 0 and expect Arch01, since that is the value a careless default would confuse with no achievement. A call with the old eight arguments should still give the GM photo with the label on, and a non-zero sender given an ID should keep the label off and the gendered default. It still has to be checked how the test setup supplies resources, because comparing two missing textures would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * One received gift in the gift box list. It is filled either from a JSON token or from plain
- * values, then shows money or a property name. The photo is a game-master image for sender 0;
- * otherwise a gendered default shows while GetProfilePicture downloads the sender's photo.
+ * values, then shows money or a property name. The photo is an achievement or game-master image
+ * for sender 0; otherwise a gendered default shows while GetProfilePicture downloads the
+ * sender's photo.
  * Receive_Click asks the server to accept the gift, and HandleAcceptGift applies the new balance
  * and hides the row.
  */
@@ -25,6 +26,31 @@
 	public GenderType Gender;
 
 	public Text ReceiveText;
+
+	/// <summary>
+	/// Sets the photo and the GM label for the current SenderID and Gender. For a sender of 0, an
+	/// achievement ID picks a picture numbered ID plus 1 with two digits, so ID 4 loads
+	/// Images/Achievements/Arch05, and null picks the GM photo. Any other sender ignores the ID.
+	/// </summary>
+	private void ShowSenderPhoto(int? achievementID){
+		if (SenderID == 0) { // Game Master Send
+			if (achievementID.HasValue) { // Achievement Reward
+				Photo.texture = Resources.Load<Texture2D> (string.Format ("Images/Achievements/Arch{0:D2}", achievementID.Value + 1));
+				GMText.SetActive (false);
+			} else {
+				Photo.texture = Resources.Load<Texture2D> ("Images/GMPhoto");
+				GMText.SetActive (true);
+			}
+		} else {
+			GMText.SetActive (false);
+			if (Gender == GenderType.Male) {
+				Photo.texture = Resources.Load<Texture2D> ("Images/DefaultMale");
+			} else {
+				Photo.texture = Resources.Load<Texture2D> ("Images/DefaultFemale");
+			}
+			StartCoroutine (GetProfilePicture ());
+		}
+	}
 
 	private void SetupString(){
 		ReceiveText.text = StringDataManager.GetString ("OTHER", "RECEIVE");
@@ -60,36 +86,25 @@
 		}
 
 		// For a sender of 0, the message built above is replaced by ExtraMessage.Message. An extra
-		// type of 0 picks an achievement picture numbered ID plus 1 with two digits, so ID 4 loads
-		// Images/Achievements/Arch05.
+		// type of 0 is an achievement reward, and its ID picks the picture.
+		int? achievementID = null;
 		if (SenderID == 0) { // Game Master Send
 			JToken extraMessage = dataToken ["ExtraMessage"];
 			int type = (int)extraMessage ["Type"];
 			if (type == 0) { // Achievement Reward
-				int ID = (int)extraMessage ["ID"];
-				Photo.texture = Resources.Load<Texture2D> (string.Format ("Images/Achievements/Arch{0:D2}", ID + 1));
-				GMText.SetActive (false);
-			} else {
-				Photo.texture = Resources.Load<Texture2D> ("Images/GMPhoto");
-				GMText.SetActive (true);
+				achievementID = (int)extraMessage ["ID"];
 			}
 			Message.text = (string)extraMessage ["Message"];
-		} else {
-			GMText.SetActive (false);
-			if (Gender == GenderType.Male) {
-				Photo.texture = Resources.Load<Texture2D> ("Images/DefaultMale");
-			} else {
-				Photo.texture = Resources.Load<Texture2D> ("Images/DefaultFemale");
-			}
-			StartCoroutine (GetProfilePicture ());
 		}
+		ShowSenderPhoto (achievementID);
 	}
 
 	/// <summary>
-	/// Unlike the JSON overload, a sender of 0 always gets the GM photo, with extraMessage used
-	/// directly as the text.
+	/// For a sender of 0, extraMessage is used directly as the text. The photo is then the GM one,
+	/// unless achievementID is given, which shows that achievement's picture as the JSON overload
+	/// does for an achievement reward.
 	/// </summary>
-	public void Initialize(int giftID, int senderID, string date, int giftType, int value, int gender,string nickname, string extraMessage){
+	public void Initialize(int giftID, int senderID, string date, int giftType, int value, int gender,string nickname, string extraMessage, int? achievementID = null){
 		GiftID = giftID;
 		SenderID = senderID;
 		Type = (GiftType)giftType;
@@ -112,17 +127,8 @@
 
 		if (senderID == 0) { // Game Master Send
 			Message.text = extraMessage;
-			Photo.texture = Resources.Load<Texture2D> ("Images/GMPhoto");
-			GMText.SetActive (true);
-		} else {
-			GMText.SetActive (false);
-			if (Gender == GenderType.Male) {
-				Photo.texture = Resources.Load<Texture2D> ("Images/DefaultMale");
-			} else {
-				Photo.texture = Resources.Load<Texture2D> ("Images/DefaultFemale");
-			}
-			StartCoroutine (GetProfilePicture ());
 		}
+		ShowSenderPhoto (achievementID);
 	}
 	
 	/// <summary>
